On the main menu, Escape always opens the quit prompt, even when the control-choice panel is open (both panels end up showing) or the quit prompt is already up. Escape should step back one level instead, like the on-screen back and "no" buttons.

Update checks Input.GetKeyDown(KeyCode.Escape), plays the click, turns exitPanel on, turns buttons off and asks for the quit ad. It never looks at which panel is showing. If the player has pressed play, controlPanel is active and buttons are already hidden. Escape then switches on exitPanel on top of the still-active controlPanel. If the quit prompt is already open, Escape does nothing visible but asks AdsManager for the quit ad again on every press. Android players expect the hardware back key to undo the last step, and the menu already has handlers for exactly those steps: back() closes the control panel and no() closes the exit panel.

I will send Escape through a small private method that checks controlPanel.activeSelf first, then exitPanel.activeSelf, and otherwise calls exited(). exited() has the same body as the current Escape branch, so the plain menu case stays the same: click, exit panel shown, buttons hidden, quit ad. I reuse the existing handlers instead of copying their bodies into Update. That keeps the keyboard path and the button path identical, including the click sound and the back-press ad that back() requests. I check controlPanel first because that is the deeper state. Only one of the two panels should be active at a time once Escape stops stacking them.

Here are two examples. With the control panel open, pressing Escape today leaves controlPanel active, activates exitPanel and requests AdsTypeAndDefaultSetting.Quit. After the change, controlPanel goes inactive, buttons come back and ShowBackPressAds is called with LevelSelectionBack, which is a different ad call that callers of AdsManager will notice. With the exit prompt open, Escape today requests the quit ad again. After the change it behaves like no(): the click plays, buttons show and exitPanel hides, with no ad.

audioSource is still assigned at the top of Update before the key check, so the handlers have it. activeSelf reads each panel's own flag, which is what the handlers set. A test should open each panel, press Escape, and check which objects are active and which ad method was called. The Update comment about GetKeyDown needs rewording because a press no longer always means the quit ad.

@@ -44,15 +44,11 @@
 		// the latest Update found.
 		audioSource = GameObject.Find("Click");
 		
-		// GetKeyDown is true only on the frame Escape goes down, so the quit ad is asked for once
-		// per press.
+		// GetKeyDown is true only on the frame Escape goes down, so each press steps back once:
+		// it closes the control panel, or closes the exit panel, or else opens the exit panel.
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			audioSource.GetComponent<AudioSource>().PlayOneShot(click);
-			exitPanel.SetActive(true);
-			buttons.SetActive(false);
-			
-			AdsManager.Instance.ShowLevelPauseCompleteQuitAds(AdsTypeAndDefaultSetting.Quit);
+			escapePressed();
 		}
 	}
 
@@ -107,6 +103,22 @@
 		AdsManager.Instance.ShowBackPressAds(AdsTypeAndDefaultSetting.LevelSelectionBack);
 	}
 
+	void escapePressed()
+	{
+		if (controlPanel.activeSelf)
+		{
+			back();
+		}
+		else if (exitPanel.activeSelf)
+		{
+			no();
+		}
+		else
+		{
+			exited();
+		}
+	}
+
 	public void store()
 	{
 		audioSource.GetComponent<AudioSource>().PlayOneShot(click);
